CreateDB removes every GO line from the embedded scripts and sends each whole script to the server as one command. This silently changes what the scripts mean. Statements that must start a batch, such as CREATE VIEW, CREATE PROCEDURE or CREATE TRIGGER, fail when they follow anything else. Variables declared in two parts also collide. Each GO line should instead end a batch, and each script should run batch by batch in its written order. The three scripts must keep their order and share one connection. A script holding nothing but blank, GO or "//" lines should simply run nothing, rather than failing with an empty command.

CreateDB builds three scripts from embedded resources: database, user and tables. It opens one connection and runs each script with a single SqlCommand. GetSQL reads the resource line by line as Shift_JIS and trims each line. It drops whatever CheckSql rejects, formats the remaining lines with string.Format and joins them with newlines into one StringBuilder. CheckSql rejects empty lines, lines starting with "//", and lines that are exactly "GO". Because of the GO check, the separators the script authors wrote are discarded, and every script reaches the server as one batch.

That is the weakness. GO is not just noise for client tools to ignore. It marks where one batch ends and the next begins, and the server treats batches differently from one long text. Several T-SQL statements must be the first statement in their batch. CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION and CREATE TRIGGER are the usual ones, and a table script is exactly where such objects tend to be added. Local variables are scoped to a batch, so DECLARE @x in two GO-separated parts collides once merged. Name resolution is also done per batch, so a statement that refers to an object created earlier in the same merged text can fail at compile time. The scripts evidently carry GO lines, since CheckSql bothers to drop them. The authors therefore wrote them as batches, and the runner ignores that.

Here is a concrete case. Take a table script with the trimmed lines "CREATE TABLE [T1] (x int)", "GO" and "CREATE VIEW [V1] AS SELECT x FROM [T1]". The present code sends one command, "CREATE TABLE [T1] (x int)" followed by a newline and the CREATE VIEW line. The server rejects it because CREATE VIEW is not the first statement in the batch. With batch splitting, the first command is "CREATE TABLE [T1] (x int)" plus a newline and the second is the CREATE VIEW line plus a newline, and both succeed.

A second example covers scripts that already work. A database script with DBName "Sales" and no GO lines at all, such as "CREATE DATABASE [{0}]" followed by a blank line, today produces one command, "CREATE DATABASE [Sales]" plus a newline. Under the new lines it produces a list with that same single string, run with one ExecuteNonQuery. Scripts without separators therefore behave exactly as before, which matters for CreateDB's callers in the example program and the tests. They call CreateDB with a folder path and set the two size properties, and none of that changes.

I want GetSQL to return an ordered List<string> of batches instead of a StringBuilder. GetSQL is private, so nothing outside the class depends on its return type. The three locals in CreateDB change type and keep their names, so the rest of CreateDB reads the same. A separate small method, ExecuteBatches, runs a list's batches in order on the shared connection. CreateDB then calls it three times in the established order: database, user, tables. Keeping one connection matters. Any USE statement in an earlier script or batch sets the database context for the session, and that context carries into later commands exactly as it does now.

One alternative is to keep the StringBuilder, split the finished text afterwards on a marker, or re-insert "GO" and split on it. That is fragile, because the formatted values such as the password or the file paths could contain the marker. Deciding the boundaries while reading is safer. The trimmed line is compared before string.Format ever sees it, so the separator is recognised from the raw script and never from substituted values. Another option would be to send GO through to the server, but the server does not understand it, and that is why CheckSql drops it in the first place.

The separator test gets its own method, IsBatchSeparator. It keeps the existing rule exactly: after trimming, the line must equal "GO", case-sensitively. A "go" or "GO;" line is still kept as ordinary SQL, as the present comment promises. I am not widening this to "GO 5" repeat counts or lowercase forms. That would change which lines reach the server, and nothing in the scripts suggests they need it. CheckSql keeps its remaining duties, blank lines and "//" lines, and its GO check moves out because separators are handled before CheckSql is reached. The comments on both methods are rewritten so neither claims something false.

Empty batches need a rule. Several layouts produce them: a script that starts with GO, two GO lines in a row, a GO at the very end, or a stretch of only "//" and blank lines between separators. A small AddBatch helper appends the batch collected so far only when its length is non-zero, then clears the builder. So no empty command is ever sent. After the read loop, AddBatch is called once more, so the final batch needs no trailing GO.

One consequence reaches callers. Today, a script whose every line is dropped leaves an empty StringBuilder. SqlCommand.ExecuteNonQuery with an empty CommandText throws InvalidOperationException. Under the new lines such a script yields zero batches and nothing runs. I consider that the correct outcome for a script that asks for nothing, and the task states it so the difference is not a surprise. For every script that has content, exceptions are unchanged. A SqlException from the server still propagates out of ExecuteNonQuery unwrapped, and the using block still closes the connection.

Formatting stays per line. Each kept line is still passed to string.Format with the same seven arguments in the same order, so the rule about doubling literal braces is unchanged and its comment stays. The comment about joining lines now refers to lines within a batch, and each batch becomes its own command. The commands move into a using block inside ExecuteBatches. Today they are never disposed, and giving them a scope costs nothing and changes no behaviour.

Partial failure gets slightly more granular but not different in kind. No transaction wraps anything today, and none is added. CREATE DATABASE cannot run inside a user transaction anyway. If a later batch fails, earlier batches, including earlier batches of the same script, stay applied. Before, a failure inside a merged script usually meant the whole batch was rejected at compile time. Now earlier batches of that script may have already committed. The comment in CreateDB says this plainly.

The header comment at the top of the file describes the single-command behaviour, so it has to change. It should now say that an exact GO line ends a batch and that each script runs batch by batch in order. The new code uses List<string>, so System.Collections.Generic joins the using directives. System.Text stays, because each batch is still gathered in a StringBuilder.

For tests, the most useful check sits at the level of GetSQL's output, though it is private. Through CreateDB against a test server, the existing setup that calls CreateDB with a Data folder should still create the database, user and tables. If the table script gains a view or procedure after a GO, its presence afterwards proves the split. Cases worth pinning down, probably with a test-only resource if the test project can reach one, are these: a script with no GO gives one batch identical to the old text; leading, doubled and trailing GO lines give no empty batches; "go" and "GO;" stay inside a batch as text; and a script with only separators and comments executes nothing without throwing.

@@ -2,12 +2,15 @@
  * Creates the BCL database on a server by running three embedded SQL scripts in a fixed order over
  * one connection: database, then user, then tables. GetSQL reads a script as Shift_JIS and trims
  * each line. It drops the lines CheckSql rejects and fills the rest with the database name, file
- * paths, sizes and credentials through string.Format. The two size properties are static values
- * read when CreateDB builds the scripts, so they must be set before CreateDB is called.
+ * paths, sizes and credentials through string.Format. A line that is exactly GO ends a batch, and
+ * each script is run batch by batch, in order, so statements that must open a batch keep working.
+ * The two size properties are static values read when CreateDB builds the scripts, so they must be
+ * set before CreateDB is called.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -60,7 +63,7 @@
             string l_DefaultLogPath = System.IO.Path.Combine(inFolderPath, INIBCLDB.DBName + "_log.ldf");
 
             //（１）データベース本体を作成する ---------------------------------------------------------------
-            StringBuilder l_CreateDBSQL = GetSQL("lorrevia.com.BCL.DB.CreateDB.sql",
+            List<string> l_CreateDBSQL = GetSQL("lorrevia.com.BCL.DB.CreateDB.sql",
                 INIBCLDB.DBName,
                 l_DefaultDBPath,
                 DBSizeMB.ToString(),
@@ -70,7 +73,7 @@
                 INIBCLDB.DBPassword
                 );
 
-            StringBuilder l_CreateUserSQL = GetSQL("lorrevia.com.BCL.DB.CreateUser.sql",
+            List<string> l_CreateUserSQL = GetSQL("lorrevia.com.BCL.DB.CreateUser.sql",
                 INIBCLDB.DBName,
                 l_DefaultDBPath,
                 DBSizeMB.ToString(),
@@ -80,7 +83,7 @@
                 INIBCLDB.DBPassword
                 );
 
-            StringBuilder l_CreateTBLSQL = GetSQL("lorrevia.com.BCL.DB.CreateTBL.sql",
+            List<string> l_CreateTBLSQL = GetSQL("lorrevia.com.BCL.DB.CreateTBL.sql",
                 INIBCLDB.DBName,
                 l_DefaultDBPath,
                 DBSizeMB.ToString(),
@@ -96,24 +99,36 @@
             {
                 l_Connection.Open();
 
-                SqlCommand l_Command;
-
                 // The order matters because the database must exist before its user and tables are
-                // created. No transaction wraps the three commands, so a failure in a later step
-                // leaves the earlier steps in place.
-                l_Command = new SqlCommand(l_CreateDBSQL.ToString(), l_Connection);
-                l_Command.ExecuteNonQuery();
-
-                l_Command = new SqlCommand(l_CreateUserSQL.ToString(), l_Connection);
-                l_Command.ExecuteNonQuery();
-
-                l_Command = new SqlCommand(l_CreateTBLSQL.ToString(), l_Connection);
-                l_Command.ExecuteNonQuery();
+                // created. Within each script the batches run in the order they are written. No
+                // transaction wraps the commands, so a failure in a later step or a later batch
+                // leaves the earlier ones in place.
+                ExecuteBatches(l_Connection, l_CreateDBSQL);
+                ExecuteBatches(l_Connection, l_CreateUserSQL);
+                ExecuteBatches(l_Connection, l_CreateTBLSQL);
             }
         }
 
         /// <summary>
-        /// DB作成SQLを返す
+        /// バッチを順に実行する
+        /// </summary>
+        /// <param name="inConnection">接続</param>
+        /// <param name="inBatches">バッチ一覧</param>
+        static void ExecuteBatches(SqlConnection inConnection, List<string> inBatches)
+        {
+            // All batches share the caller's connection, so a database context set by USE in one
+            // batch carries into the following ones.
+            foreach (string l_Batch in inBatches)
+            {
+                using (SqlCommand l_Command = new SqlCommand(l_Batch, inConnection))
+                {
+                    l_Command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// DB作成SQLをバッチ単位で返す
         /// </summary>
         /// <param name="inResource">リソース名</param>
         /// <param name="inDBName">データベース名</param>
@@ -121,7 +136,8 @@
         /// <param name="inDBSize">物理ファイルサイズ</param>
         /// <param name="inLogPath">物理ログパス</param>
         /// <param name="inLogSize">物理ログサイズ</param>
-        static StringBuilder GetSQL(string inResource,
+        /// <returns>GO 行で区切ったバッチ一覧（空のバッチは含まない）</returns>
+        static List<string> GetSQL(string inResource,
             string inDBName,
             string inDBPath,
             string inDBSize,
@@ -130,7 +146,8 @@
             string inUserName,
             string inPassword)
         {
-            StringBuilder result = new StringBuilder();
+            List<string> result = new List<string>();
+            StringBuilder l_Batch = new StringBuilder();
 
             // Each kept line is used as its own string.Format template, so a script line with
             // literal braces must double them ({{ }}), or Format throws.
@@ -142,11 +159,19 @@
                     // recognised by CheckSql.
                     string l_Text = l_TextReader.Line.Trim();
 
+                    // A GO line closes the batch collected so far. It is never formatted and never
+                    // sent to the server.
+                    if (IsBatchSeparator(l_Text))
+                    {
+                        AddBatch(result, l_Batch);
+                        continue;
+                    }
+
                     if (CheckSql(l_Text) == false) continue;
 
-                    // The lines are joined with newlines into one text, and each script is sent as
-                    // a single command.
-                    result.Append(
+                    // The lines of one batch are joined with newlines into one text, and each
+                    // batch is sent as its own command.
+                    l_Batch.Append(
                         string.Format(l_Text,
                             inDBName,
                             inDBPath,
@@ -158,15 +183,38 @@
                         + Environment.NewLine);
                 }
             }
+
+            // The last batch needs no GO after it.
+            AddBatch(result, l_Batch);
             return result;
         }
 
+        /// <summary>
+        /// 収集中のバッチを一覧に追加する（空のバッチは追加しない）
+        /// </summary>
+        /// <param name="inBatches">バッチ一覧</param>
+        /// <param name="inBatch">収集中のバッチ</param>
+        static void AddBatch(List<string> inBatches, StringBuilder inBatch)
+        {
+            // Leading, doubled or trailing GO lines, or a stretch of only blank and "//" lines,
+            // would give an empty command, so such batches are skipped.
+            if (inBatch.Length == 0) return;
+            inBatches.Add(inBatch.ToString());
+            inBatch.Clear();
+        }
+
+        static bool IsBatchSeparator(string inSQL)
+        {
+            // GO is a batch separator understood by client tools, not by the server. The check is
+            // exact and case-sensitive: a trimmed "go" or "GO;" is not a separator and is kept.
+            return inSQL == "GO";
+        }
+
         static bool CheckSql(string inSQL)
         {
-            // GO is a batch separator understood by client tools, not by the server, so it is
-            // dropped. The checks are exact and case-sensitive: a trimmed "go" or "GO;" is kept.
+            // Blank lines and "//" lines are dropped. GO lines are handled as batch separators
+            // before this check is reached.
             if (inSQL.Length == 0) return false;
-            if (inSQL == "GO") return false;
             if (inSQL.StartsWith("//")) return false;
             return true;
         }
